The pulsing dot that marks a running MCP server repaints about ten times a second for as long as it is shown, and each repaint creates and throws away a new brush for every glow ring, although the same few colors come round every two seconds. Repainting should stop generating this steady garbage. The dot must look and breathe exactly as now, and still follow a theme change.

The paint handler works out an intensity from the current pulse frame, resolves the theme's panel color, and then loops over radii 8 down to 4. Inside that loop it blends a color, allocates a SolidBrush, fills one ellipse and disposes the brush. That is five glow brushes per paint. At the 0.1 s interval the present comment mentions, it comes to about fifty a second while the dot is visible, plus a cosine each time. None of it is new work after the first breath: a ring's color depends only on the frame, the radius, the panel color and a fixed live color, and the frames repeat every 20.

So I build the whole set once, as a table with a row per frame and a column per ring, and let the handler just index into it. The obvious smaller alternative is a single brush whose color is changed before each ring. I avoid that because a retained-mode drawing backend such as WPF can hold on to the brush after the fill call, and then all five rings could end up in the last color set. Brushes that are never changed after creation do not have that problem. A hundred small brushes is a modest, fixed price for it.

The table has to be tied to something that changes with the theme. I use the resolved panel color and not the theme key, because that color is what actually enters the blend; the handler therefore still looks it up on every paint. If it differs from the color the table was built for, the old brushes are disposed and a new table is made before anything is drawn. Two themes with the same panel color simply share a table. The solid core keeps its short-lived brush, since it is one object per paint and not part of the repeated loop.

The blend expression moves over unchanged, so the colors should match exactly. At frame 0 the intensity is 0, and radius 8 gets a weight of 1 × 0.025 = 0.025. At frame 10 the intensity is 1, and radius 4 gets 5 × 0.08 = 0.4. Today each of these is computed and wrapped in a new brush on every pass; afterwards they sit at row 0, column 0 and row 10, column 4, and are read back on every later breath.

The frame counter now serves as an array index, so it must stay within 0 to 19. The present comment says frame 20 wraps back to 0, but that is worth confirming where the counter advances. The last table lives as long as the panel, and its brushes are left to be collected with it. A test should pin down that two requests with the same panel color return the same table, that a different color yields a new one, and that the two weights above produce the expected blended colors.

@@ -35,25 +35,18 @@
                 };
                 _nativeMcpDot.Paint += (sender, e) =>
                 {
-                    // The cosine runs over 20 frames. Frame 0 gives intensity 0, frame 10 gives 1,
-                    // and frame 20 wraps back to 0, so at the 0.1 s timer interval one breath
-                    // lasts 2 seconds.
-                    float intensity = (float)(0.5 - 0.5 * Math.Cos(_nativeMcpPulseFrame * Math.PI / 10.0));
                     var live = Eto.Drawing.Color.FromArgb(74, 217, 145);
                     // Glow rings blend from the theme's panel color toward the live color, so the
                     // halo fades into whatever background the current theme uses.
                     var page = ThemePanelColor(GetThemeKey());
+                    var glowBrushes = NativeMcpGlowBrushes(page, live);
                     // Rings are drawn largest first so each smaller ring overpaints the centre of
-                    // the previous one. The blend weight grows as the radius shrinks: at full
-                    // intensity, radius 8 gets 1 × 0.08 and radius 4 gets 5 × 0.08 = 0.4. Each
-                    // ring's box is offset by 9 − r, which keeps it centred in the 18×18 control.
+                    // the previous one. Each ring's box is offset by 9 − r, which keeps it centred
+                    // in the 18×18 control.
                     for (int ringRadius = 8; ringRadius >= 4; ringRadius--)
                     {
-                        using (var glow = new Eto.Drawing.SolidBrush(
-                            Eto.Drawing.Color.Blend(page, live, (9 - ringRadius) * (0.025f + intensity * 0.055f))))
-                        {
-                            e.Graphics.FillEllipse(glow, 9 - ringRadius, 9 - ringRadius, ringRadius * 2, ringRadius * 2);
-                        }
+                        e.Graphics.FillEllipse(glowBrushes[_nativeMcpPulseFrame, 8 - ringRadius],
+                            9 - ringRadius, 9 - ringRadius, ringRadius * 2, ringRadius * 2);
                     }
                     using (var solid = new Eto.Drawing.SolidBrush(live))
                     {
@@ -82,6 +75,37 @@
             // rebuild. The dot animates only after a render has placed it again.
             _nativeMcpPulseTimer.Start();
             return _nativeMcpDot;
+        }
+
+        // Glow brushes for every pulse frame (row) and ring, radius 8 down to 4 (column). They are
+        // never recolored, only replaced as a set when the panel color changes.
+        private Eto.Drawing.SolidBrush[,] _nativeMcpGlowBrushes;
+        private Eto.Drawing.Color _nativeMcpGlowPage;
+
+        private Eto.Drawing.SolidBrush[,] NativeMcpGlowBrushes(Eto.Drawing.Color page, Eto.Drawing.Color live)
+        {
+            if (_nativeMcpGlowBrushes != null)
+            {
+                if (_nativeMcpGlowPage == page) return _nativeMcpGlowBrushes;
+                foreach (var stale in _nativeMcpGlowBrushes) stale.Dispose();
+            }
+            var brushes = new Eto.Drawing.SolidBrush[20, 5];
+            for (int frame = 0; frame < 20; frame++)
+            {
+                // Frame 0 gives intensity 0, frame 10 gives 1, and frame 20 wraps back to 0, so at
+                // the 0.1 s timer interval one breath lasts 2 seconds.
+                float intensity = (float)(0.5 - 0.5 * Math.Cos(frame * Math.PI / 10.0));
+                // The blend weight grows as the radius shrinks: at full intensity, radius 8 gets
+                // 1 × 0.08 and radius 4 gets 5 × 0.08 = 0.4.
+                for (int ringRadius = 8; ringRadius >= 4; ringRadius--)
+                {
+                    brushes[frame, 8 - ringRadius] = new Eto.Drawing.SolidBrush(
+                        Eto.Drawing.Color.Blend(page, live, (9 - ringRadius) * (0.025f + intensity * 0.055f)));
+                }
+            }
+            _nativeMcpGlowPage = page;
+            _nativeMcpGlowBrushes = brushes;
+            return brushes;
         }
 
         // Renders the compact live-status row (one line + retry).
